When a rainbow effect ends while its light paths are still flying, the path particles go back to the particle pool, but the motion driving them keeps running. A pooled particle that gets reused elsewhere can still be dragged toward an old target cell. An interrupted path can also still "arrive" and spawn a hit effect after the rainbow has already started ending. Ending a rainbow should stop every moving part it started before its particles are pooled, in both end paths. Ending early should also leave no late arrivals behind.

The class records every particle it spawns for a rainbow chip in the per-scene `Cached` registry, keyed by the chip. `ClearChipEffect` then hands the whole list back to the `ParticleManager` pool. That covers the particles themselves, but not what moves them. In `OnLightning` and `OnLightningWithBonus` the path particle is sent from the rainbow's cell to the target with `p.transform.DOMove(targetPos, time)`. The tween that call returns is thrown away. Nothing connects the tween's lifetime to the particle's lifetime in the registry.

`OnEndEffect` calls `Cached.Inst.ClearChipEffect(chip)` as its first step, and its comment says this pools the firing and lightning particles. Any path still in flight is pooled at that moment while its DOMove keeps writing to the same transform. Take two cells 4 units apart. The travel time is 4 × 0.05 = 0.2 s. If the end effect starts 0.1 s after the lightning, the particle is already back in the pool, yet for another 0.1 s the old tween keeps pushing its transform toward `targetPos`. If the pool hands that instance to some other effect during that window, the new effect drifts toward a cell it has nothing to do with.

The `OnComplete` callback in `OnLightning` makes this worse. When the orphaned tween finishes, the callback still looks up `LockByRainbowEffect` for the target chip. If the chip is listed, it spawns a hit effect and adds it under the rainbow chip, after the registry was already cleared for that phase. In the example, that hit effect appears at 0.2 s, in the middle of the end burst, for a path the player saw cut off. It is then pooled only by the later clear in the delayed action. The end burst already puts a flash and a destroy effect on every affected cell with a displayed destroyable chip, so the late hit effect adds nothing.

The fix is to let the registry own the tweens as well as the particles. `Cached` gets a second dictionary from chip to a list of `Tween`, and a method to record a tween under a chip. `ClearChipEffect` first stops every tracked tween of that chip, then pools the particles as it does now. Stopping comes first so that no tween touches a transform the pool has already taken back. I stop with `Kill(false)`, which does not complete the tween, so the arrival callback does not run. That is exactly the "no late arrival" behaviour I want. Completing instead would jump the particle to the target and spawn the hit effect just in time for it to be pooled in the same call, which is pointless.

Another option the code suggests is to kill by target, that is, to kill all DOTween tweens on `p.transform` for each pooled particle. That would stop any tween on that transform, including ones that other code might start after the particle is reused. It also does not record which rainbow the motion belongs to. Tracking the exact tween objects under the chip keeps the ownership model the class already uses for particles, and it stops only what this rainbow started.

Stale tween references are a real concern. A path that arrives normally is auto-killed by DOTween, and with recycling enabled that same tween object may later be reused for an unrelated tween. Killing it during a later clear would then stop someone else's animation. To avoid that, recording a tween also hooks `OnKill` to drop it from the chip's list. A tween that finished on its own leaves the registry at once, and the clear only sees tweens that are still ours. I still check `IsActive()` before killing, so a tween killed through some other route is not killed twice.

The `OnKill` hook creates a re-entrancy problem. Killing a tween inside the clear loop fires its `OnKill`, which would remove it from the very list being walked. I avoid this by removing the chip's tween entry from the dictionary before the loop. The callback's lookup then finds nothing, and the local list stays intact while it is walked. If DOTween defers the kill because it is inside its update loop, the callback runs later. It then either finds no entry or only removes that one object from a newer list, and both are harmless.

While touching every spawn site, I notice that the same five calls appear nine times: get the instance, parent it to the spawner root, position it, reset its rotation, then record it under the chip. That repetition is why the path tween was so easy to forget. A private `SpawnTracked` helper takes the chip, effect name, particle type and position, and returns the tracked particle. With it, the firing particles in `OnFireWithBonus`, the path and hit effects of the lightning methods, and the end effects of both end methods all go through one place. The path tween is recorded right after its particle.

The visible behaviour of the spawns stays as it is. Positions are still read when each queued action runs, and the comment saying so stays beside the call. The hit effect still uses the target display's position at arrival, because it is read inside the callback. The only ordering difference is in `OnLightning`: the path particle now joins the list before its tween is set up rather than after. List order only affects the order of pooling within a single clear, so nobody can observe it.

`OnLightningWithBonus` never had an arrival callback, so there the change is just recording the returned tween. Its doc comment, "same path particle as OnLightning, but no hit effect", stays true. `OnEndEffectWithBonus` does not clear at its start. Its paths keep flying until the delayed clear after `animFrame` frames, which now stops any that are still moving. I update its summary to say that paths are not stopped first either, and that the delayed clear stops what is left. The comment at the top of `OnEndEffect` and the file header also change to mention the tweens.

The callers in `LevelDisplayController` call the seven public static methods with the same arguments as before, and nothing about their signatures changes. The intended difference is visible only in timing-sensitive cases. A path cut off by the end effect now stops where it is and disappears with the pool, and no hit effect follows it. A path that arrives before the end behaves exactly as today. The 2-second wait in `OnEndEffect` and the immediate clear in `OnEndEffectWithBonus` keep their timing.

For edge cases, a path with zero length, where the rainbow's position is the target cell, gets a zero-duration tween. DOTween completes and auto-kills it, the `OnKill` hook drops it, and a later clear sees nothing. A chip whose lightning never ran has no tween entry, and the clear skips that part just as it skips a chip with no particle entry. The delayed `OnFireWithBonus` step that spawns the lightning particle can still run after an early end. That case is outside this change, because it involves an action queue, not a tween.

A test should fire lightning toward a cell several units away and end the rainbow before the travel time is up. The path particle's transform must stop changing after it is pooled, and no hit effect may be recorded under the chip. A second case lets the path arrive first and then ends. The hit effect must be present and pooled as before, and the chip's tween list must already be empty by the time of the clear. A third case checks that `OnEndEffectWithBonus` stops a still-moving path only at its delayed clear.

@@ -1,10 +1,11 @@
 /*
  * Shows the rainbow bonus's effects: the firing animation, lightning paths from the rainbow to
  * each target cell, and the final burst over the cells it clears. Particles spawned for a rainbow
- * chip are recorded in a per-scene cache keyed by that chip, so an end method can return them to
- * the particle pool together. OnFire or OnFireWithBonus starts the effect and the lightning
- * methods run once per target. One end method then pools the tracked particles and removes the
- * rainbow's display after animFrame frames.
+ * chip are recorded in a per-scene cache keyed by that chip, along with the tweens that move
+ * them, so an end method can stop those tweens and return the particles to the particle pool
+ * together. OnFire or OnFireWithBonus starts the effect and the lightning methods run once per
+ * target. One end method then stops the tracked tweens, pools the tracked particles and removes
+ * the rainbow's display after animFrame frames.
  */
 using System.Collections.Generic;
 using SelbeRix.Chess;
@@ -20,11 +21,13 @@
     public class RainbowEffect
     {
         /// <summary>
-        /// Per-scene registry of the live particles of each rainbow chip.
+        /// Per-scene registry of the live particles of each rainbow chip and of the tweens that
+        /// move them.
         /// </summary>
         class Cached : SingletonDestroyOnLoad<Cached>
         {
             private Dictionary<ICellChip, List<ParticleInstance>> _chipEffects = new Dictionary<ICellChip, List<ParticleInstance>>();
+            private Dictionary<ICellChip, List<Tween>> _chipTweens = new Dictionary<ICellChip, List<Tween>>();
             /// <summary>
             /// Creates the chip's list on first use, so any method can add to it in any order.
             /// </summary>
@@ -42,11 +45,54 @@
             }
 
             /// <summary>
-            /// Returns every tracked particle of the chip to the pool and forgets the chip; a chip
-            /// with no entry is left alone.
+            /// Records a tween that moves one of the chip's particles. Once DOTween kills the tween,
+            /// after it finishes or when it is stopped, it drops out of the record by itself, so a
+            /// finished tween is never stopped a second time.
+            /// </summary>
+            public void AddChipTween(ICellChip chip, Tween tween)
+            {
+                List<Tween> tweens;
+                if (!_chipTweens.TryGetValue(chip, out tweens))
+                {
+                    tweens = new List<Tween>();
+                    _chipTweens.Add(chip, tweens);
+                }
+
+                tweens.Add(tween);
+                tween.OnKill(() => RemoveChipTween(chip, tween));
+            }
+
+            private void RemoveChipTween(ICellChip chip, Tween tween)
+            {
+                List<Tween> tweens;
+                if (_chipTweens.TryGetValue(chip, out tweens))
+                {
+                    tweens.Remove(tween);
+                    if (tweens.Count == 0)
+                        _chipTweens.Remove(chip);
+                }
+            }
+
+            /// <summary>
+            /// Stops every tracked tween of the chip without completing it, so no arrival callback
+            /// runs, then returns every tracked particle of the chip to the pool and forgets the
+            /// chip; a chip with no entry is left alone.
             /// </summary>
             public void ClearChipEffect(ICellChip chip)
             {
+                List<Tween> tweens;
+                if (_chipTweens.TryGetValue(chip, out tweens))
+                {
+                    // The entry goes first, so the kill callbacks find nothing to remove while the
+                    // list is still being walked.
+                    _chipTweens.Remove(chip);
+                    for (int i = 0; i < tweens.Count; i++)
+                    {
+                        if (tweens[i].IsActive())
+                            tweens[i].Kill(false);
+                    }
+                }
+
                 List<ParticleInstance> effects;
                 if (_chipEffects.TryGetValue(chip, out effects))
                 {
@@ -58,6 +104,20 @@
                     _chipEffects.Remove(chip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns a particle under the spawner root at the given position with the default
+        /// rotation, and tracks it under the rainbow chip so the chip's end method pools it.
+        /// </summary>
+        private static ParticleInstance SpawnTracked(ICellChip chip, string effectName, EParticleType type, Vector3 position)
+        {
+            var p = MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(effectName, type, DisplayLayerHelper.DisplayLayer);
+            p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
+            p.SetPostion(position);
+            p.SetRotation(Quaternion.identity);
+            Cached.Inst.AddChipEffect(chip, p);
+            return p;
         }
 
         public RainbowEffect()
@@ -90,20 +150,12 @@
             queue.PushAnim("bullet", true);
             queue.PushAction(() =>
             {
-                var p = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowEffect, EParticleType.RainbowEffect, DisplayLayerHelper.DisplayLayer);
-                p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
                 // The position is read when the step runs, not when it is queued.
-                p.SetPostion(chipScript.transform.position);
-                p.SetRotation(Quaternion.identity);
-                Cached.Inst.AddChipEffect(chip, p);
+                SpawnTracked(chip, Match3Config.RainbowEffect, EParticleType.RainbowEffect, chipScript.transform.position);
             });
             queue.PushDelayAction(10, () =>
             {
-                var p = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowLightningEffect, EParticleType.RainbowLightningEffect, DisplayLayerHelper.DisplayLayer);
-                p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                p.SetPostion(chipScript.transform.position);
-                p.SetRotation(Quaternion.identity);
-                Cached.Inst.AddChipEffect(chip, p);
+                SpawnTracked(chip, Match3Config.RainbowLightningEffect, EParticleType.RainbowLightningEffect, chipScript.transform.position);
             });
         }
 
@@ -120,28 +172,22 @@
                 {
                     Vector3 startPos = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos);
                     Vector3 targetPos = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(targetCell);
-                    var p = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowLightPathEffect, EParticleType.RainbowLightPathEffect, DisplayLayerHelper.DisplayLayer);
-                    p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                    p.SetPostion(startPos);
-                    p.SetRotation(Quaternion.identity);
+                    var p = SpawnTracked(chip, Match3Config.RainbowLightPathEffect, EParticleType.RainbowLightPathEffect, startPos);
                     // Travel time grows with distance at 0.05 s per unit, e.g. 4 units take 0.2 s.
                     float time = Vector2.Distance(startPos, targetPos) * 0.05f;
-                    p.transform.DOMove(targetPos, time).OnComplete(() =>
+                    // The move is tracked with the particle, so ending the rainbow stops it before
+                    // the particle is pooled; a stopped path never arrives and spawns no hit effect.
+                    Tween move = p.transform.DOMove(targetPos, time).OnComplete(() =>
                     {
                         string lockEffect;
                         // On arrival, a target chip listed in LockByRainbowEffect gets its own hit
                         // effect at the chip's current position, tracked under the rainbow chip.
                         if(Match3Config.LockByRainbowEffect.TryGetValue(targetChip.ChipId, out lockEffect))
                         {
-                            var le = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(lockEffect, EParticleType.HitChipEffect, DisplayLayerHelper.DisplayLayer);
-                            le.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                            le.SetPostion(targetChipScript.transform.position);
-                            le.SetRotation(Quaternion.identity);
-                            Cached.Inst.AddChipEffect(chip, le);
+                            SpawnTracked(chip, lockEffect, EParticleType.HitChipEffect, targetChipScript.transform.position);
                         }
-                        
                     });
-                    Cached.Inst.AddChipEffect(chip, p);
+                    Cached.Inst.AddChipTween(chip, move);
                 }
             }
         }
@@ -159,31 +205,23 @@
                 {
                     Vector3 startPos = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos);
                     Vector3 targetPos = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(targetCell);
-                    var p = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowLightPathEffect, EParticleType.RainbowLightPathEffect, DisplayLayerHelper.DisplayLayer);
-                    p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                    p.SetPostion(startPos);
-                    p.SetRotation(Quaternion.identity);
-                    Cached.Inst.AddChipEffect(chip, p);
+                    var p = SpawnTracked(chip, Match3Config.RainbowLightPathEffect, EParticleType.RainbowLightPathEffect, startPos);
 
                     float time = Vector2.Distance(startPos, targetPos) * 0.05f;
-                    p.transform.DOMove(targetPos, time);
+                    Cached.Inst.AddChipTween(chip, p.transform.DOMove(targetPos, time));
                 }
             }
         }
 
         public static void OnEndEffect(Position pos, ICellChip chip, ICell[] affectCells, int animFrame)
         {
-            // Pools the firing and lightning particles first, so only the end effects spawned
-            // below stay tracked.
+            // Pools the firing and lightning particles first and stops any light path still in
+            // flight, so only the end effects spawned below stay tracked.
             Cached.Inst.ClearChipEffect(chip);
             var chipScript = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
             if(chipScript != null)
             {
-                var p = MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowEndEffect, EParticleType.RainbowEndEffect, DisplayLayerHelper.DisplayLayer);
-                p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                p.SetPostion(chipScript.transform.position);
-                p.SetRotation(Quaternion.identity);
-                Cached.Inst.AddChipEffect(chip, p);
+                SpawnTracked(chip, Match3Config.RainbowEndEffect, EParticleType.RainbowEndEffect, chipScript.transform.position);
             }
             
             // Each affected cell with a displayed destroyable chip gets a rainbow flash and a
@@ -196,17 +234,8 @@
                 DisplayChip display = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(targetChip);
                 if(display == null)
                     continue;
-                var c = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowChipFlash, EParticleType.DestroyChipEffect, DisplayLayerHelper.DisplayLayer);
-                c.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                c.SetPostion(display.transform.position);
-                c.SetRotation(Quaternion.identity);
-                Cached.Inst.AddChipEffect(chip, c);
-
-                var d = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.DestroyChipEffect, EParticleType.DestroyChipEffect, DisplayLayerHelper.DisplayLayer);
-                d.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                d.SetPostion(display.transform.position);
-                d.SetRotation(Quaternion.identity);
-                Cached.Inst.AddChipEffect(chip, d);
+                SpawnTracked(chip, Match3Config.RainbowChipFlash, EParticleType.DestroyChipEffect, display.transform.position);
+                SpawnTracked(chip, Match3Config.DestroyChipEffect, EParticleType.DestroyChipEffect, display.transform.position);
             }
             // After animFrame frames the rainbow's display is destroyed, while its end particles
             // stay visible for 2 more seconds before pooling.
@@ -223,20 +252,16 @@
     
 
         /// <summary>
-        /// Unlike OnEndEffect, the firing particles are not pooled first and no cell bursts are
-        /// spawned. After animFrame frames all tracked particles are pooled at once, with no extra
-        /// 2-second wait.
+        /// Unlike OnEndEffect, the firing particles are not pooled and light paths are not stopped
+        /// first, and no cell bursts are spawned. After animFrame frames any path still moving is
+        /// stopped and all tracked particles are pooled at once, with no extra 2-second wait.
         /// </summary>
         public static void OnEndEffectWithBonus(Position pos, ICellChip chip, ICell[] affectCells, int animFrame)
         {
             var chipScript = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
             if(chipScript != null)
             {
-                var p = MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowEndEffect, EParticleType.RainbowEndEffect, DisplayLayerHelper.DisplayLayer);
-                p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                p.SetPostion(chipScript.transform.position);
-                p.SetRotation(Quaternion.identity);
-                Cached.Inst.AddChipEffect(chip, p);
+                SpawnTracked(chip, Match3Config.RainbowEndEffect, EParticleType.RainbowEndEffect, chipScript.transform.position);
             }
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
